In the HFS attributes dialog, every checkbox has to be registered twice in the form: once so that it takes part in labelling, loading and saving, and again to give it its flag value. If one half is forgotten, the code still compiles. The dialog then either fails when it opens or silently ignores the box. Each checkbox and its flag should be stated together, once, with nothing further needed for labels, loading or OK. Labels, initial states and the resulting accept and deny masks must stay as they are. The boxes need not carry their flag in Tag any more.

The dialog turns two bit masks into checkbox states and back again. For that it needs one fact per box, namely which flag the box stands for. Today that fact is split. The constructor first builds a list of twenty checkboxes, and further down it assigns a Tag to each of the same twenty. Both loops walk the list and cast Tag to int to recover the flag, so they only work when the two enumerations agree.

Nothing enforces that agreement. The comment on the list admits as much: it asks whoever edits the form to make sure every box has its Tag before either loop runs. Tag is an object, so the compiler cannot help. A rule that lives only in a comment, across two blocks with label and button code between them, is easy to break when a flag is introduced or a box is renamed.

The two ways of breaking it fail differently. If a box is in the list without a Tag, the loading loop unboxes null and throws a NullReferenceException inside the constructor, so the dialog never opens. If a box has a Tag but is missing from the list, nothing throws. It gets no label from the first resource call, no state from the masks, and the OK loop never looks at it. The second case is worse, because the user can click a box that has no effect on the filter.

I want the pairing itself to be the data structure. A Dictionary keyed by CheckBox with an int value says exactly that, and a collection initializer puts each box next to its flag. An entry cannot be written with only one half, so the missing Tag case stops being expressible. The labels, the loading loop and the OK loop all take their boxes from that dictionary, so a box that is entered there takes part in all three.

The smallest alternative is to keep Tag and derive the list from it, for example by walking the controls and picking those with a Tag. That would depend on how the boxes are nested in the group boxes, and it would keep the casts from object. Another is a small class holding a box and a flag with load and save methods. That is reasonable, but for two short loops it adds more structure than the problem needs, and KeyValuePair already provides the two values.

A list of pairs would also do, but the dictionary has one further advantage: entering the same checkbox twice throws an ArgumentException as soon as the form is constructed. With the present Tag assignments a repeated box simply takes the last value. What the dictionary cannot detect is a box missing from it altogether, or one paired with the wrong flag. Those still need review or a test, though with box and flag on one line a wrong pairing is much easier to spot.

The flag values need some care with types. The present loops unbox Tag straight to int, which only succeeds if the boxed value is an int or an enum based on int. Casting each HfsFileAttributes member to int where the entry is written is therefore valid in either case and yields the same number the loops use today. I keep the fully qualified names as they are, so name lookup does not change.

Construction order matters slightly. The first GetHeaderFromResources call receives the array of checkboxes, so the dictionary has to exist before it. Building it where the list is built now, right after the two masks are stored, satisfies that and also puts it ahead of the loading loop. I copy the keys into a List of CheckBox and call ToArray, so the call still receives a CheckBox array with the same twenty boxes. The program has resource strings such as HfsAttributesForm.fblk and HfsAttributesForm.xgrp, so the prefix and the control names must stay untouched.

Dictionary does not promise an enumeration order, so I have to be sure that order is irrelevant. In the loading loop each box is decided only by its own flag and the two masks. In the OK loop the flags are combined with a bitwise or, which gives the same result in any order. Labelling probably looks up each control by its own name, which is independent of order too, though that helper is worth a quick look.

Take a dialog opened with accept equal to ReadPermissionsOwner and deny equal to WritePermissionsOwner, and assume the two share no bits, which is probably so. At present rusr reads its Tag, the test against accept is positive and the box becomes Checked; wusr fails that test, passes the one against deny and becomes Unchecked. With the dictionary, the value paired with rusr is the same number, so the same comparison gives Checked, and wusr gives Unchecked likewise. On OK, Checked puts rusr's flag into accept and Unchecked puts wusr's into deny, exactly as now.

Now take ReadPermissionsOwner set in both masks. The present loop tests accept first, so rusr shows as Checked and OK writes the bit only into accept. I keep the order of the tests and the comparison with zero, so this comes out the same. A box left neither Checked nor Unchecked adds to neither mask, as today, because the two branches in the OK loop stay as they are apart from where the flag comes from.

The one difference outside the form's own logic is that the checkboxes no longer have a Tag assigned here. The loops in this form are what use it, and probably nothing else does, but a shared form helper could in principle read Tag, so I would search for that before finishing. The comments that describe the Tag scheme, at the top of the file and on the field, become false and have to describe the pairing instead.

A test should construct the form once per flag with only that flag in accept, trigger OK and check that accept comes back containing it, then do the same for deny. That exercises the entry of every box, but two boxes with their flags swapped would still pass it, so I would also check each pair by eye while I move twenty assignments into one table. A further case should put one bit in both masks and expect it only in accept after OK. I would also open the dialog and check that all twenty boxes still have their captions.

@@ -1,6 +1,6 @@
 /*
  * Edits an HFS attribute filter held as two bit masks, accept and deny, with one three-state
- * checkbox per flag. The constructor gives each checkbox its flag value as Tag and sets its state
+ * checkbox per flag. The constructor pairs each checkbox with its flag value and sets its state
  * from the masks. The OK handler rebuilds both masks from the checkbox states. Callers read
  * AttributesAccept and AttributesDeny after the dialog closes.
  */
@@ -14,10 +14,10 @@
     public partial class HfsAttributesForm : Form
     {
         /// <summary>
-        /// Every box in this list must have its Tag set before either loop runs, because both loops
-        /// cast Tag to int.
+        /// Each checkbox with the flag it stands for. Labels, the initial states and the OK handler
+        /// all work from these pairs, so a new box has to be entered only here.
         /// </summary>
-        private List<CheckBox> m_attributesArray;
+        private Dictionary<CheckBox, int> m_attributeFlags;
         private int m_attributesAccept;
         private int m_attributesDeny;
 
@@ -28,50 +28,50 @@
 			m_attributesAccept = attributesAccept;
 			m_attributesDeny = attributesDeny;
 
-			m_attributesArray = new List<CheckBox>(new CheckBox[] {
-				fsock, flink, freg, fblk, fdir, fchr, fifo, fwhiteout,
-				rusr, wusr, xusr, rgrp, wgrp, xgrp, roth, woth, xoth,
-				invisible, locked, nameLocked});
+			m_attributeFlags = new Dictionary<CheckBox, int>
+			{
+				{ fsock, (int)P2CModel.Nodes.Storage.HFS.HfsFileAttributes.FsockSocket },
+				{ flink, (int)P2CModel.Nodes.Storage.HFS.HfsFileAttributes.FlinkSymblolicLink },
+				{ freg, (int)P2CModel.Nodes.Storage.HFS.HfsFileAttributes.FregRegularFile },
+				{ fblk, (int)P2CModel.Nodes.Storage.HFS.HfsFileAttributes.FblkBlockSpecial },
+				{ fdir, (int)P2CModel.Nodes.Storage.HFS.HfsFileAttributes.FdirDirectory },
+				{ fchr, (int)P2CModel.Nodes.Storage.HFS.HfsFileAttributes.FchrCharacterSpecial },
+				{ fifo, (int)P2CModel.Nodes.Storage.HFS.HfsFileAttributes.FifoPipe },
+				{ fwhiteout, (int)P2CModel.Nodes.Storage.HFS.HfsFileAttributes.FwhiteoutObject },
 
-			Common.GetHeaderFromResources("HfsAttributesForm.", m_attributesArray.ToArray());
+				{ rusr, (int)P2CModel.Nodes.Storage.HFS.HfsFileAttributes.ReadPermissionsOwner },
+				{ wusr, (int)P2CModel.Nodes.Storage.HFS.HfsFileAttributes.WritePermissionsOwner },
+				{ xusr, (int)P2CModel.Nodes.Storage.HFS.HfsFileAttributes.ExecutePermissionsOwner },
+				{ rgrp, (int)P2CModel.Nodes.Storage.HFS.HfsFileAttributes.ReadPermissionsGroup },
+				{ wgrp, (int)P2CModel.Nodes.Storage.HFS.HfsFileAttributes.WritePermissionsGroup },
+				{ xgrp, (int)P2CModel.Nodes.Storage.HFS.HfsFileAttributes.ExecutePermissionsGroup },
+				{ roth, (int)P2CModel.Nodes.Storage.HFS.HfsFileAttributes.ReadPermissionsOther },
+				{ woth, (int)P2CModel.Nodes.Storage.HFS.HfsFileAttributes.WritePermissionsOther },
+				{ xoth, (int)P2CModel.Nodes.Storage.HFS.HfsFileAttributes.ExecutePermissionsOther },
+
+				{ invisible, (int)P2CModel.Nodes.Storage.HFS.HfsFileAttributes.NeInvisible },
+				{ locked, (int)P2CModel.Nodes.Storage.HFS.HfsFileAttributes.NeLocked },
+				{ nameLocked, (int)P2CModel.Nodes.Storage.HFS.HfsFileAttributes.NeNameLocked }
+			};
+
+			Common.GetHeaderFromResources("HfsAttributesForm.", new List<CheckBox>(m_attributeFlags.Keys).ToArray());
 
 			Common.GetHeaderFromResources("HfsAttributesForm.", this, gbAccessRights, gbFileFormat, gbFinderInfo);
 
             button_OK.Text = Common.ResourceManager.GetHeader("OK");
             button_Cancel.Text = Common.ResourceManager.GetHeader("Cancel");
 
-			fsock.Tag = P2CModel.Nodes.Storage.HFS.HfsFileAttributes.FsockSocket;
-			flink.Tag = P2CModel.Nodes.Storage.HFS.HfsFileAttributes.FlinkSymblolicLink;
-			freg.Tag = P2CModel.Nodes.Storage.HFS.HfsFileAttributes.FregRegularFile;
-			fblk.Tag = P2CModel.Nodes.Storage.HFS.HfsFileAttributes.FblkBlockSpecial;
-			fdir.Tag = P2CModel.Nodes.Storage.HFS.HfsFileAttributes.FdirDirectory;
-			fchr.Tag = P2CModel.Nodes.Storage.HFS.HfsFileAttributes.FchrCharacterSpecial;
-			fifo.Tag = P2CModel.Nodes.Storage.HFS.HfsFileAttributes.FifoPipe;
-			fwhiteout.Tag = P2CModel.Nodes.Storage.HFS.HfsFileAttributes.FwhiteoutObject;
+			foreach (var entry in m_attributeFlags)
+			{
+				var cb = entry.Key;
 
-			rusr.Tag = P2CModel.Nodes.Storage.HFS.HfsFileAttributes.ReadPermissionsOwner;
-			wusr.Tag = P2CModel.Nodes.Storage.HFS.HfsFileAttributes.WritePermissionsOwner;
-			xusr.Tag = P2CModel.Nodes.Storage.HFS.HfsFileAttributes.ExecutePermissionsOwner;
-			rgrp.Tag = P2CModel.Nodes.Storage.HFS.HfsFileAttributes.ReadPermissionsGroup;
-			wgrp.Tag = P2CModel.Nodes.Storage.HFS.HfsFileAttributes.WritePermissionsGroup;
-			xgrp.Tag = P2CModel.Nodes.Storage.HFS.HfsFileAttributes.ExecutePermissionsGroup;
-			roth.Tag = P2CModel.Nodes.Storage.HFS.HfsFileAttributes.ReadPermissionsOther;
-			woth.Tag = P2CModel.Nodes.Storage.HFS.HfsFileAttributes.WritePermissionsOther;
-			xoth.Tag = P2CModel.Nodes.Storage.HFS.HfsFileAttributes.ExecutePermissionsOther;
-
-			invisible.Tag = P2CModel.Nodes.Storage.HFS.HfsFileAttributes.NeInvisible;
-			locked.Tag = P2CModel.Nodes.Storage.HFS.HfsFileAttributes.NeLocked;
-			nameLocked.Tag = P2CModel.Nodes.Storage.HFS.HfsFileAttributes.NeNameLocked;
-
-			foreach (var cb in m_attributesArray)
-			{
 				// Accept is tested first, so a bit present in both masks shows as Checked and ends
 				// up only in accept after OK.
-				if (((int) cb.Tag & m_attributesAccept) > 0)
+				if ((entry.Value & m_attributesAccept) > 0)
 				{
 					cb.CheckState = CheckState.Checked;
 				}
-				else if (((int)cb.Tag & m_attributesDeny) > 0)
+				else if ((entry.Value & m_attributesDeny) > 0)
 				{
 					cb.CheckState = CheckState.Unchecked;
 				}
@@ -102,15 +102,17 @@
 				// WritePermissionsOwner.
 				m_attributesAccept = m_attributesDeny = 0;
 
-				foreach (var cb in m_attributesArray)
+				foreach (var entry in m_attributeFlags)
 				{
+					var cb = entry.Key;
+
 					if (cb.CheckState == CheckState.Checked)
 					{
-						m_attributesAccept |= (int)cb.Tag;
+						m_attributesAccept |= entry.Value;
 					}
 					else if (cb.CheckState == CheckState.Unchecked)
 					{
-						m_attributesDeny |= (int)cb.Tag;
+						m_attributesDeny |= entry.Value;
 					}
 				}
 			}
